When a chart image is longer than 1024 text-scaled units on either side, the chart fills only part of the bitmap. The rest is white, with a message telling the user to increase the text scale. A 1600 by 900 image at text scale 1 already shows this, and a small text scale makes it much worse. The whole chart should always cover the image in its proper proportions. Where that limit would be passed, text may come out larger than requested, and the message about increasing the text scale should no longer appear. Images within the limit should look as they do now.

DrawToBitmap divides the requested bounds by the text scale to get fullBounds, then copies that into drawBounds and clamps each side to MaxDrawSize, which is 1024. The chart is drawn into drawBounds under the text scale transform. As long as neither side passes 1024 the two rectangles are equal and the chart covers the bitmap. Once a side is clamped, the chart is laid out in a smaller rectangle but is still drawn with the same transform, so it ends short of the right or bottom edge.

The present code knows about this and papers over it. Before drawing the chart it fills the bounds with white and writes "Increase the text scale, to view chart in its entirety" in the middle, counting on the chart to hide the text when it covers everything. That turns a layout limit into work for the user, although the code already has all the numbers it needs to pick a scale that fits.

Take bounds of 1600 by 900 with a combined text scale of 1. Today fullBounds is 1600 by 900 and drawBounds is 1024 by 900, so the chart takes 64 percent of the width and the remaining 576 units stay blank apart from whatever part of the message sticks out. Nothing about that request is odd; it is simply a wide image.

The smaller text scale is worse. With bounds of 800 by 600 and a text scale of 0.25, fullBounds is 3200 by 2400 and both sides are clamped, so drawBounds is 1024 by 1024. Drawn at 0.25 that is a 256 by 256 square in one corner of an 800 by 600 area. The sides are clamped independently, so the chart loses its proportions as well as its coverage.

The obvious alternative is to raise or drop MaxDrawSize. I don't want to do that: the limit is probably there to keep the cost or the behaviour of the chart layout in check, and I can't tell from this code what a 3200 unit layout would do. Any higher number also only moves the point at which the same fault appears.

Another option is to keep the clamped rectangle and stretch it to the bounds with separate horizontal and vertical factors. That would cover the bitmap, but in the 800 by 600 case a square layout would be pulled wider than it is tall and the lettering would be distorted. One factor for both axes avoids that.

So I treat the limit as a lower bound on the text scale. FitTextScale takes the longer side of the bounds and compares it with MaxDrawSize times the text scale. If it is larger, the result is the longer side divided by MaxDrawSize, which is the smallest scale that fits; otherwise the requested scale comes back untouched. It runs after settings.TextScale has been multiplied in, because only the combined value decides the layout size.

With that, the 1600 by 900 image gets a scale of 1.5625 and a layout of 1024 by 576, which fills the image when enlarged. The 800 by 600 image at 0.25 gets 0.78125 and a layout of 1024 by 768, again the full area. At a text scale of 1 the 800 by 600 image keeps 1, and at 2 it keeps the 400 by 300 layout it has today. I leave the multiplication by the reciprocal and the truncation to whole units as they are, so layouts inside the limit don't shift.

The cost is that lettering is larger than asked for whenever the limit applies, and lowering the text scale further then has no visible effect. I think that is the right trade: a complete chart with somewhat larger text is useful, while a fragment with an instruction across the gap is not. It is a noticeable change, so the comments on the constant and on the method have to say it.

Since the layout rectangle now always stands for the whole image, there is no reason to keep two rectangles. I keep the name drawBounds and drop the other. The pane fractions were divided by the unclamped size so that they described a position in the whole bitmap; dividing by drawBounds now means exactly that. For the wide image, a pane starting at 60 and 940 units wide is recorded today as about 0.04 and 0.59 of the width, and in the new layout the same numbers give about 0.06 and 0.92. Anything placed over the chart from these fractions should still line up, because they follow the chart that is really drawn.

The order of the transforms can become simpler too. Today the text scale is applied early, then undone in both branches for the fill and the message, and in the drawing branch the old matrix is saved and put back. If I fill the bounds with white before applying the text scale, and apply it only just before the chart is drawn, no undoing is needed. The fill still matters: truncation can leave a strip narrower than one layout unit at an edge, and it should be white.

The other message, for a draw area of one unit or less, stays with its wording, since there the image really is too small. I move the centred text drawing into DrawMessage so the branch reads as one call. One edge case shifts: a very long, thin image such as 2000 by 3 at scale 1 has a height of 3 units today, but at the fitted scale of about 1.95 the height truncates to 1 and the message appears instead of a chart. Such a shape has no readable chart in it anyway, and the message's first piece of advice, a larger chart, is the right one.

If the chart draws nothing at all, the bitmap today still carries the advice to increase the text scale, which has nothing to do with that failure. With the new flow it is plain white, and the recorded pane is zero as before. One thing I leave alone is the origin: bounds.Left and bounds.Top go into the rectangle without being divided by the text scale. That is harmless for bounds that start at zero, which is probably what callers pass, and it is a separate question from coverage.

Callers build a ChartAdapter from the time range settings and hold it as an IChartControl, so neither the constructor nor the DrawToBitmap signature needs to move. Tests should pin down the coverage: for 1600 by 900 at scale 1 and 800 by 600 at 0.25, the chart reaches the far edges and the pane fractions plus the margins span the whole image. They should also check that 800 by 600 at 1 and at 2 gives the same picture and the same pane rectangle as today, that a side of exactly 1024 units keeps the requested scale, and that an image of one unit still shows its message with an empty pane.

@@ -264,7 +264,9 @@
         {
             internal const int BaseScale = 1;
             /// <summary>
-            /// Caps each side of the rectangle handed to the chart, in text-scaled units.
+            /// Longest side allowed for the rectangle handed to the chart, in text-scaled units. A
+            /// layout that would pass it is made to fit by raising the text scale, so the rectangle
+            /// always stands for the whole image.
             /// </summary>
             private const int MaxDrawSize = 1024;
             private ChartAdapter owner;
@@ -284,11 +286,24 @@
                 return new SizeF((float)width, (float)height);
             }
             /// <summary>
+            /// Returns the text scale to draw with: the requested one when its layout stays within
+            /// MaxDrawSize, otherwise the smallest one at which the longer side fits. Both axes
+            /// share the result, so the chart keeps the proportions of the image.
+            /// </summary>
+            private static double FitTextScale(RectangleF bounds, double textScale)
+            {
+                double longestSide = Math.Max(bounds.Width, bounds.Height);
+                if (longestSide > MaxDrawSize * textScale)
+                    return longestSide / MaxDrawSize;
+                return textScale;
+            }
+            /// <summary>
             /// Applies scaleX and scaleY, then the text scale, multiplied by settings.TextScale
             /// when that is positive. Bounds are divided by the text scale so the chart is laid out
             /// in a smaller space and drawn enlarged. With bounds 800 by 600 and text scale 2,
-            /// fullBounds is 400 by 300. With text scale 0.25, the 3200 width is capped to 1024, so
-            /// the chart covers only part of the bitmap.
+            /// drawBounds is 400 by 300. With text scale 0.25 the width would take 3200 units, so
+            /// the text scale is raised to 0.78125 and drawBounds is 1024 by 768; the chart still
+            /// covers the whole bitmap, with larger text than requested.
             /// </summary>
             public void DrawToBitmap(Bitmap bitmap, RectangleF bounds, double scaleX, double scaleY, double textScale)
             {
@@ -298,64 +313,34 @@
                     graphics.ScaleTransform((float)scaleX, (float)scaleY);
                     if (owner.settings.TextScale > 0)
                         textScale *= owner.settings.TextScale;
-                    graphics.ScaleTransform((float)textScale, (float)textScale);
+                    textScale = FitTextScale(bounds, textScale);
                     graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
                     double inverseScale = 1 / textScale;
-                    Rectangle fullBounds = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)(bounds.Width * inverseScale), (int)(bounds.Height * inverseScale)
-                        );
-                    Rectangle drawBounds = fullBounds;
-                    drawBounds.Width = Math.Min(MaxDrawSize, drawBounds.Width);
-                    drawBounds.Height = Math.Min(MaxDrawSize, drawBounds.Height);
+                    Rectangle drawBounds = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)(bounds.Width * inverseScale), (int)(bounds.Height * inverseScale));
+                    // The text scale is not applied yet, so the fill and the message below use
+                    // bounds in the scaleX and scaleY space. The fill also keeps any strip lost to
+                    // truncating drawBounds white.
+                    graphics.FillRectangle(Brushes.White, bounds);
                     bool drawn = false;
                     RectangleF paneRect = RectangleF.Empty;
                     // A draw area of one unit or less shows only the message; drawn stays false,
                     // so the recorded pane rect is zero.
                     if ((drawBounds.Width <= 1) || (drawBounds.Height <= 1))
                     {
-                        // Undoes the text scale so the white fill and message use bounds in the
-                        // scaleX and scaleY space.
-                        graphics.ScaleTransform((float)(1 / textScale), (float)(1 / textScale));
-                        graphics.FillRectangle(Brushes.White, bounds);
-                        
-                        using (StringFormat format = new StringFormat
-                        {
-                            Alignment = StringAlignment.Center,
-                            LineAlignment = StringAlignment.Center
-                        })
-                        {
-                            graphics.DrawString("Increase the chart's size, or decrease the text scale, to view its layout", 
-                            System.Drawing.SystemFonts.MessageBoxFont, Brushes.Black, bounds, format);
-                        }
+                        DrawMessage(graphics, bounds, "Increase the chart's size, or decrease the text scale, to view its layout");
                     }
                     else
                     {
-                        // The transform is saved, the fill and message are painted unscaled, and
-                        // the transform is restored. The chart is then drawn over the message,
-                        // which remains visible only where the chart does not cover the bitmap.
-                        System.Drawing.Drawing2D.Matrix transform = graphics.Transform;
-                        graphics.ScaleTransform((float)(1 / textScale), (float)(1 / textScale));
-                        graphics.FillRectangle(Brushes.White, bounds);
-                        
-                        using (StringFormat format = new StringFormat
-                        {
-                            Alignment = StringAlignment.Center,
-                            LineAlignment = StringAlignment.Center
-                        }
-                        )
-                        {
-                            graphics.DrawString("Increase the text scale, to view chart in its entirety", System.Drawing.SystemFonts.MessageBoxFont,
-                            Brushes.Black, bounds, format);
-                        }
-                        graphics.Transform = transform;
+                        graphics.ScaleTransform((float)textScale, (float)textScale);
                         drawn = owner.DrawChart(graphics, drawBounds);
-                        // Fractions are taken against fullBounds, not the capped drawBounds, so
-                        // they describe the pane's position within the whole bitmap area; a pane
-                        // left of 40 in a 400 wide area gives 0.1.
+                        // drawBounds stands for the whole bitmap area, so the fractions describe
+                        // the pane's position within the bitmap; a pane left of 40 in a 400 wide
+                        // area gives 0.1.
                         Rectangle paneBounds = chart.GetPaneMappingBounds((chart.Diagram as XYDiagram).DefaultPane);
-                        paneRect = new RectangleF((float)paneBounds.Left / (float)fullBounds.Width, 
-                        (float)paneBounds.Top / (float)fullBounds.Height, 
-                        (float)paneBounds.Width / (float)fullBounds.Width, 
-                        (float)paneBounds.Height / (float)fullBounds.Height);
+                        paneRect = new RectangleF((float)paneBounds.Left / (float)drawBounds.Width,
+                        (float)paneBounds.Top / (float)drawBounds.Height,
+                        (float)paneBounds.Width / (float)drawBounds.Width,
+                        (float)paneBounds.Height / (float)drawBounds.Height);
                         // A non-empty pane counts as drawn even when DrawChart returned false.
                         if ((paneBounds.Width > 0) && (paneBounds.Height > 0))
                             drawn = true;
@@ -367,6 +352,20 @@
                     // Records the rectangle on the adapter, which triggers a plot-line refresh
                     // when it changed.
                     owner.SetLastPaneRect(paneRect);
+                }
+            }
+            /// <summary>
+            /// Writes the text centred in the bounds, under the transform currently set.
+            /// </summary>
+            private static void DrawMessage(Graphics graphics, RectangleF bounds, string message)
+            {
+                using (StringFormat format = new StringFormat
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center
+                })
+                {
+                    graphics.DrawString(message, System.Drawing.SystemFonts.MessageBoxFont, Brushes.Black, bounds, format);
                 }
             }
             public void Dispose()
